In the liveness award row, the claimed, claimable and not-reached markers are each switched by a separate condition that repeats parts of the others, so their exclusivity holds only while all three agree. Decide the row's state once, with identical display for every row.

OnUpdateItem ends with three NGUITools.SetActive calls, one per marker, and each carries its own boolean expression. The comment above them promises that exactly one marker is active, but nothing in the structure enforces it: the promise follows from hasAward, !hasAward && reach, and !hasAward && !reach happening to cover every case without overlap. The negated claim flag is written twice and reach appears in two opposite forms, so anyone changing a rule has to keep three lines consistent by hand.

I want the choice and the display separated. A short if/else chain picks one marker: obj_notgot is the starting value, a claimed row takes obj_hasgot, and otherwise a reached row takes obj_cangot. A small private ShowMarker method then switches all three objects by comparing each with the chosen one. Storing the two negated combinations in further booleans would shorten the calls but still leave three flags that have to agree. Putting the three SetActive calls in every branch would repeat them nine times.

The order of the chain matters, because claimed has to win over reached. With hasAward true and reach true, the present lines pass true, false, false; the new chain stops at obj_hasgot and passes the same three values. For the comment's example of 40 actions with 50 needed and no claim, both flags are false, so today's calls give false, false, true, and the new code keeps obj_notgot and gives the same. A claimed row with reach false also still shows only obj_hasgot.

The SetActive calls keep their order, and all three still run on every update that carries an AwardItemData, so a row reused for another award cannot keep an old marker. The comparison relies on the three fields holding different objects, which is probably so since each has its own field and role. UILivenessRoot only passes this class as a type argument to SetPrefabType, so a private method does not affect it. A test should pin all four combinations of hasAward and reach, checking that one marker is active each time.

@@ -33,6 +33,14 @@
         obj_notgot = transform.Find("Label_expiredRight2").gameObject;
     }
 
+    // Shows the given state marker and hides the other two.
+    private void ShowMarker(GameObject marker)
+    {
+        NGUITools.SetActive(obj_hasgot, marker == obj_hasgot);
+        NGUITools.SetActive(obj_cangot, marker == obj_cangot);
+        NGUITools.SetActive(obj_notgot, marker == obj_notgot);
+    }
+
     protected override void OnUpdateItem(ListItemData d)
     {
         AwardItemData data = d as AwardItemData;
@@ -62,9 +70,16 @@
 
             // Exactly one marker is active. Example: 40 actions, 50 needed, not claimed shows
             // obj_notgot; 50 actions and unclaimed shows obj_cangot.
-            NGUITools.SetActive(obj_hasgot, hasAward);
-            NGUITools.SetActive(obj_cangot, !hasAward && reach);
-            NGUITools.SetActive(obj_notgot, !hasAward && !reach);
+            GameObject marker = obj_notgot;
+            if (hasAward)
+            {
+                marker = obj_hasgot;
+            }
+            else if (reach)
+            {
+                marker = obj_cangot;
+            }
+            ShowMarker(marker);
         }
     }
 }
